In the user group dialog, the Remove button is available whenever any row of the members grid is selected, even if that row is a group header or the filter row and stands for no user. Confirming the question then tries to remove something the person never picked as a member. Remove should be offered only when at least one selected row really holds a user, and a mixed selection should remove exactly its users and ignore the other rows. The button should also be right immediately after existing users have been added.

The enabled state of buttonRemoveUser comes from SelectedRowsCount > 0, which asks whether any grid row is selected, not whether a user is. The click handler shares that assumption: it walks everything GetSelectedRows returns, casts GetRow(rowHandle) to User and passes the result directly to _userGroup.RemoveUser. Nothing between the handle and the removal checks that the row is a member row.

In this grid library, data rows have handles from 0 upwards, while group headers count down from -1 and the special rows, such as the filter row, use very large negative values. All of these can be focused or selected, so they can reach both places. Whether a person can group or filter in this particular grid depends on its designer settings, which I still have to check, but the code should not rely on those settings to stay correct.

Take a selection of the single handle -1, a group header. Today the count is 1, Remove is enabled, and after Yes the loop calls GetRow(-1) and hands over whatever comes back. That is probably either null or the first user inside that group, and neither is right: one passes null to RemoveUser, the other drops a member nobody chose. With the new lines, -1 is skipped, the list of users is empty and the button stays disabled. With handles -1, 0 and 1, today's loop makes three RemoveUser calls; afterwards it makes two, for the users at 0 and 1.

I put the question "which users are selected" into one private method and let both the button state and the removal use it. Filtering only in the click handler would leave an enabled button that asks for confirmation and then does nothing. Filtering only in UpdateUI would leave the mixed selection broken, because one real user is enough to enable the button and the header would still travel through the loop. One shared answer keeps the two from drifting apart.

I also considered reading a selected header as "all members below it". That would be a new feature with a much larger effect than the person may expect from one click, so I leave headers out. The sign of the handle is the test I use, since it covers headers, the filter row and the new item row together. A non-negative handle can still yield null if the row is gone at that moment, so null results are dropped too, while the plain cast to User stays so that a wrongly bound grid still fails loudly.

Two side effects of the shared method matter. UpdateUI now calls GetSelectedRows even when nothing is selected, which the old count did not need, so a null array has to be treated as no selection. And the handler now receives a finished list before the first RemoveUser call. Today each handle is resolved between removals, which would be fragile if the bound collection changes underneath the grid; with the users collected first, that order no longer matters.

The add path has a related gap. After the selection form closes with OK, the handler calls this.Update(), which only repaints the window and recomputes no button state. Remove then depends on the grid happening to raise one of its selection events after the rebind. Calling UpdateUI there makes the state follow from the current selection in every case. The summary on the two grid events says Remove is enabled while rows are selected, so its wording has to change as well.

Nothing public changes: callers and the existing tests construct the form and set UserGroup, and that works as before. Tests should pin down that a group header alone leaves Remove disabled, that one user row enables it, that a header plus two user rows removes exactly those two, and that an empty group opens with Remove disabled. The confirmation question makes the removal itself awkward to drive, so the enabled state is probably the easier part to cover first.

@@ -62,7 +62,7 @@
 			{
 			base.UpdateUI();
 			this.buttonOK.Enabled = this.nameTextBox.Text.Trim().Length > 0;
-			this.buttonRemoveUser.Enabled = this.usersListView.SelectedRowsCount > 0;
+			this.buttonRemoveUser.Enabled = getSelectedUsers().Count > 0;
 			this.buttonAddExistingUser.Enabled = !DBObjectBase.IsNullOrEmpty(_userGroup);
 			this.ldapLineControl.Visible =
 				this.ldapLabelControl.Visible =
@@ -113,6 +113,33 @@
 		private void refillGrid()
 			{
 			this.usersGrid.DataSource = _userGroup.Users;
+			}
+
+		/// <summary>
+		/// Returns the users behind the selected rows. Group headers, the filter row and the new
+		/// item row can be selected too, but they have negative handles and stand for no single
+		/// user, so they are left out. For example, the handles -1, 0 and 1 yield two users.
+		/// </summary>
+		private List<User> getSelectedUsers()
+			{
+			var users = new List<User>();
+
+			// UpdateUI also asks while nothing is selected, so a missing array means no users.
+			int[] rowHandles = this.usersListView.GetSelectedRows();
+			if (rowHandles == null)
+				return users;
+
+			foreach (int rowHandle in rowHandles)
+				{
+				if (rowHandle < 0)
+					continue;
+
+				var user = (User)this.usersListView.GetRow(rowHandle);
+				if (user != null)
+					users.Add(user);
+				}
+
+			return users;
 			}
 
 		protected override void FillItemToControls()
@@ -215,11 +242,11 @@
 				}.SetButtonText(DialogResult.Yes, Resources.SR_Remove).SetButtonText(DialogResult.No, Resources.SR_Cancel));
 			if (result == DialogResult.Yes)
 				{
-				// Each selected row handle is mapped back to its User and removed from the group.
-				// The grid is rebound only after the loop ends.
-				foreach (int rowHandle in this.usersListView.GetSelectedRows())
+				// The selected users are collected completely before the first one is removed, so
+				// a removal cannot shift the rows still to be read. The grid is rebound only after
+				// the loop ends.
+				foreach (User user in getSelectedUsers())
 					{
-					var user = (User)this.usersListView.GetRow(rowHandle);
 					_userGroup.RemoveUser(user);
 					}
 				refillGrid();
@@ -250,7 +277,7 @@
 							}
 						refillGrid();
 						}
-					this.Update();
+					this.UpdateUI();
 					}
 				}
 			}
@@ -261,7 +288,8 @@
 			}
 
 		/// <summary>
-		/// Both grid events call UpdateUI so that Remove is enabled only while rows are selected.
+		/// Both grid events call UpdateUI so that Remove is enabled only while at least one
+		/// selected row holds a user.
 		/// </summary>
 		private void usersListView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
 			{
